When something goes wrong on the background log worker or during the cleanup of old logs, nothing useful reaches us. An exception in a log subscriber ends the worker without a trace, an old file that cannot be deleted looks the same on the console as one that was, and a dated folder that cannot be removed is passed over in silence. We want these failures printed to the console with enough context to act on, plus a short account of what each cleanup did. What is deleted, moved or delivered must stay as it is.

The worker loop in Thread_WriteLog sits in one try whose bare catch has an empty body. Whatever a handler of LogCallback or LogCallbackWithSender throws lands there, the method returns, and nobody learns why delivery stopped. RTCClient attaches a handler of its own to LogCallbackWithSender, so application code really does run on this thread. A bug in such a handler currently shows up only as log text that stops appearing in the interface, which is a poor place to start from.

The cleanup has the same habit. In ClearOldLog the full path is printed just before File.Delete, and the catch after it is empty. The console therefore shows the same single line whether the file is gone or still there. The loop that removes dated folders swallows its exceptions too, and its comment says so outright. Only the archive step prints an exception, and even there nothing of ours says which step was under way.

Take a file Mqtt_20240501.log, last written and created on 1 May 2024, with seven days to keep, that File.Delete refuses with an IOException. Under the present lines the console gets its path and nothing else, exactly as for a successful delete. With the new lines the path is still printed, followed by a line that starts with "ClearOldLog: delete failed", repeats the path, gives 2024-05-01 for both dates and 7 for the days to keep, and ends with the exception. The dates and the keep period matter because they let me check why the file was chosen at all.

For the worker, suppose a handler on LogCallbackWithSender throws an InvalidOperationException while it receives a message whose FileName is Rtc.log. Today the output is nothing. Afterwards there are two entries: one saying that LogCallbackWithSender failed on a message for Rtc.log, and one saying that the worker stopped, with the exception and its stack trace. The trace leads to the handler, and the first line tells me which kind of log it was busy with. I leave the message text out, because it can be long and the file name is enough to go and look.

To name the message in the catch, logPopAndQueue has to be declared before the try instead of inside the loop. That brings one trap: at the top of the next round the variable would still hold the message already delivered, so a failure around the cleanup call would be blamed on it. I set it to null at the start of each round, and the catch prints the message line only when the variable is not null. The dispatch code itself keeps working on the same variable.

I considered catching around each callback and carrying on with the next message. That is tempting, but it changes behaviour: a handler that always throws would be called again for every message and flood the console, whereas today the worker ends and, as its summary says, the next queued message starts a new one. The need here is to see the failure, so the worker still ends on any exception. Whether it should survive one is a separate decision, and easier to make once the output exists.

An abort is not a failure. The neighbouring shutdown code probably ends this thread with Thread.Abort, so a ThreadAbortException gets its own empty catch ahead of the general one, and a normal exit stays quiet. The method's summary now says that other exceptions are printed, since the old wording about ending silently would be false.

Everything goes to Console.WriteLine, which the cleanup already uses. Sending these lines through the class's own logging looks natural but is the wrong channel: the code that has just failed is the code that delivers log messages, and a report that is itself queued could trigger the same failing handler again. The console has no such loop.

Each completed cleanup of a folder also prints one summary line with the files found, deleted and archived, the folders removed and the failures. The last number counts failed steps, not files. A file whose delete fails can go on to the archive step, so it may add one failure and one archived file, or two failures if the move fails as well. The line is printed even when every count is zero, because that shows the cleanup ran. If the walk breaks off with an exception, there is no summary and the existing outer catch prints the exception as before.

A test can redirect Console.Out and run ClearOldLog on a temporary folder holding one expired file and one subfolder named 20240501 with no log files in it. It should pin the counts of one deleted and one removed, then make a delete fail and check for the path, the failure count and the fact that the walk still finishes. For the worker, a throwing handler should yield both entries, and a following message should still reach a healthy handler.

@@ -262,6 +262,12 @@
 				// archive check below fires only for files directly in the log folder.
 				string logFolder = Folder.LogFolder.TrimEnd(Path.DirectorySeparatorChar);
 				bool hasPrefix = !string.IsNullOrEmpty(LogPrefix);
+				// Counts for the summary line below; failures are failed steps, so one file can
+				// add two when both its delete and its move fail.
+				int deletedCount = 0;
+				int archivedCount = 0;
+				int removedDirCount = 0;
+				int failureCount = 0;
 				string[] files = Directory.GetFiles(dirLog, "*.log", SearchOption.AllDirectories);
 				foreach (string file in files)
 				{
@@ -288,10 +294,19 @@
 						{
 							Console.WriteLine(fileInfo.FullName);
 							File.Delete(file);
+							deletedCount++;
 							continue;
 						}
-						catch
-						{
+						catch (Exception ex)
+						{
+							// The dates and keep days show why the file was picked for deletion.
+							failureCount++;
+							Console.WriteLine(string.Format("ClearOldLog: delete failed, {0} (last write {1}, created {2}, keep {3} days), {4}",
+								file,
+								fileInfo.LastWriteTime.ToString("yyyy-MM-dd"),
+								fileInfo.CreationTime.ToString("yyyy-MM-dd"),
+								daysToKeep,
+								ex));
 						}
 					}
 					// When a prefix is set, older surviving files directly in the log folder are
@@ -306,15 +321,19 @@
 								Directory.CreateDirectory(path);
 							}
 							File.Move(file, Path.Combine(path, fileInfo.Name));
+							archivedCount++;
 						}
 						catch (Exception ex)
 						{
+							failureCount++;
+							Console.WriteLine(string.Format("ClearOldLog: archive failed, {0} to {1}", file, path));
 							Console.WriteLine(ex.ToString());
 						}
 					}
 				}
 				// Removes subfolders that hold no .log files anywhere below them, but only if the
-				// folder name parses as a yyyyMMdd date; failures for each folder are ignored.
+				// folder name parses as a yyyyMMdd date; a failure is printed and the loop goes on
+				// with the next folder.
 				string[] directories = Directory.GetDirectories(dirLog);
 				foreach (string dir in directories)
 				{
@@ -326,13 +345,19 @@
 							if (DateTime.TryParseExact(Path.GetFileName(dir), "yyyyMMdd", null, DateTimeStyles.None, out result))
 							{
 								Directory.Delete(dir, true);
+								removedDirCount++;
 							}
 						}
 					}
-					catch
-					{
-					}
-				}
+					catch (Exception ex)
+					{
+						failureCount++;
+						Console.WriteLine(string.Format("ClearOldLog: folder cleanup failed, {0}, {1}", dir, ex));
+					}
+				}
+				// Printed even when all counts are zero, which shows that the cleanup ran.
+				Console.WriteLine(string.Format("ClearOldLog: {0}, {1} files found, {2} deleted, {3} archived, {4} folders removed, {5} failures",
+					dirLog, files.Length, deletedCount, archivedCount, removedDirCount, failureCount));
 			}
 			catch (Exception ex2)
 			{
@@ -388,22 +413,27 @@
 		/// <summary>
 		/// Drains the queue until it stays empty for just over 1000 polls of 10 ms, about 10
 		/// seconds, then exits; the next queued message starts a new worker. Any exception also
-		/// ends the loop silently.
+		/// ends the loop; all but a thread abort are printed to the console, along with the
+		/// message that was being delivered.
 		/// </summary>
 		private static void Thread_WriteLog(object obj)
 		{
+			// Declared outside the try so the catch can name the message being delivered.
+			LogEventArgs logPopAndQueue = null;
 			try
 			{
 				int idleRounds = 0;
 				while (true)
 				{
+					// Reset so a failure during cleanup is not blamed on the previous message.
+					logPopAndQueue = null;
 					// Cleanup runs on this thread once more than a day has passed since
 					// LastClearTime.
 					if (DateTime.Now.Subtract(LastClearTime).TotalDays > 1.0)
 					{
 						ClearOldLog(KeepDay);
 					}
-					LogEventArgs logPopAndQueue = GetLogPopAndQueue(null);
+					logPopAndQueue = GetLogPopAndQueue(null);
 					if (logPopAndQueue == null)
 					{
 						idleRounds++;
@@ -425,8 +455,18 @@
 					LogCallback?.Invoke(logPopAndQueue.Sender, logPopAndQueue);				
 				}
 			}
-			catch
-			{
+			catch (ThreadAbortException)
+			{
+			}
+			catch (Exception ex)
+			{
+				// Console only: logging from here would queue a message for the same subscribers.
+				if (logPopAndQueue != null)
+				{
+					string target = logPopAndQueue.Sender != null ? "LogCallbackWithSender" : "LogCallback";
+					Console.WriteLine(string.Format("Thread_WriteLog: {0} failed on a message for {1}", target, logPopAndQueue.FileName));
+				}
+				Console.WriteLine(string.Format("Thread_WriteLog: worker stopped, {0}", ex));
 			}
 		}
 
